Dragging one side of a rect with MoveLeftSide, MoveRightSide, MoveTopSide or MoveBottomSide has no lower bound on the resulting size. Pull a side past the opposite one and the width or height goes negative, turning the panel inside out. Callers who want a smallest usable size must work out the limit themselves before each call. Let callers of these four side moves state a minimum width or height, with the dragged side stopping once that size is reached. Calls that give no minimum must behave exactly as today. Corner dragging is out of scope here.

Each of the four side methods reads the current position of its edge, takes delta as sidePos minus that value, shifts anchoredPosition by half of delta and applies the whole of delta to sizeDelta. Nothing between the subtraction and the assignments asks whether the rect can afford the change. The size is simply whatever is left after the drag, and for a pointer that crosses the opposite edge that is a negative number.

Take a rect of width 100 with pivot.x 0.5 and anchoredPosition.x 0, so its left edge is at -50 and its right edge at 50. MoveLeftSide with a target of 70 gives delta 120, so the position becomes 60 and the width becomes -20. With a minimum width of 40, I want delta held to 60 instead: the position becomes 30, the width 40, the left edge stops at 10 and the right edge is still at 50. That is what a user expects from a resize handle.

The natural quantity to bound is delta, because the size change is exactly delta, with a sign that depends on the side. For the left and bottom sides a positive delta shrinks the rect, so delta may be at most the current size minus the minimum. For the right and top sides a negative delta shrinks it, so delta must be at least the minimum minus the current size. That gives Mathf.Min in two methods and Mathf.Max in the other two. Bounding delta before newPos is computed also means the position and the size use the same limited value, so they cannot drift apart.

The tempting alternative is to clamp sizeDelta at the end. That would be wrong in two ways. The position would already have moved by half of the unlimited delta, so the whole panel would slide along with the pointer once the minimum was hit. And sizeDelta equals the real size only when the anchors coincide; on a stretched rect it is relative to the anchor span, so comparing it with a minimum width would mean something else. Reading rect.width and rect.height avoids this, since a change in sizeDelta changes the rect's size by the same amount while the anchors stay put.

I prefer a three-argument form next to each existing method over an optional parameter on it. The existing signatures then stay as they are, which also covers any code that passes one of these methods as a delegate. The two-argument forms forward with float.NegativeInfinity as the minimum. For a finite size the bound then becomes positive infinity on the left and bottom, and negative infinity on the right and top, so an ordinary delta comes through unchanged. In the example above, a plain MoveLeftSide to 70 still yields width -20. That result is ugly, but callers may compensate for it already, so I leave it alone.

A rect that is already below the minimum needs a decision. With width 30 and a minimum of 40, the left-side bound is -10, so even a call with the current edge position pushes the side out until the width is 40. I think this is right, because the caller has asked for at least that size, and I state it in the comments. A minimum of 0 is also useful: it lets the rect collapse completely but never flip.

The pivot does not affect the size guarantee, since the size depends only on delta. It does affect which edges move: shifting the position by half of delta holds the opposite side still only when the pivot is 0.5 on that axis. I keep that split as it is. The minimum is in the rect's own unscaled units, because rect.width and rect.height are.

Tests should pin the example above for the left side and a mirrored one for each other side, checking position and size together. For instance, height 80 centred on 0, bottom side moved to 60 with minimum 20, should give position 30 and height 20. Further cases should cover a drag that stays within the limit, a rect that starts below the minimum, and the two-argument call past the opposite edge, which must still give the negative size.

@@ -155,9 +155,18 @@
     
     public static void MoveLeftSide(this RectTransform rectTransform, float sidePos)
     {
+        MoveLeftSide(rectTransform, sidePos, float.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// Stops the left side where the width reaches minWidth: width 100 and minWidth 40 let it move
+    /// right by at most 60. A rect already narrower than minWidth grows to it.
+    /// </summary>
+    public static void MoveLeftSide(this RectTransform rectTransform, float sidePos, float minWidth)
+    {
         var current = LeftRelativeParent(rectTransform);
 
-        var delta = sidePos - current;
+        var delta = Mathf.Min(sidePos - current, rectTransform.rect.width - minWidth);
 
         var newPos = rectTransform.anchoredPosition;
         newPos = new Vector2(newPos.x + delta / 2f, newPos.y);
@@ -168,9 +177,18 @@
 
     public static void MoveRightSide(this RectTransform rectTransform, float sidePos)
     {
+        MoveRightSide(rectTransform, sidePos, float.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// Stops the right side where the width reaches minWidth: width 100 and minWidth 40 let it move
+    /// left by at most 60. A rect already narrower than minWidth grows to it.
+    /// </summary>
+    public static void MoveRightSide(this RectTransform rectTransform, float sidePos, float minWidth)
+    {
         var current = RightRelativeParent(rectTransform);
 
-        var delta = sidePos - current;
+        var delta = Mathf.Max(sidePos - current, minWidth - rectTransform.rect.width);
 
         var newPos = rectTransform.anchoredPosition;
         newPos = new Vector2(newPos.x + delta / 2f, newPos.y);
@@ -181,9 +199,18 @@
     
     public static void MoveTopSide(this RectTransform rectTransform, float sidePos)
     {
+        MoveTopSide(rectTransform, sidePos, float.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// Stops the top side where the height reaches minHeight: height 100 and minHeight 40 let it
+    /// move down by at most 60. A rect already lower than minHeight grows to it.
+    /// </summary>
+    public static void MoveTopSide(this RectTransform rectTransform, float sidePos, float minHeight)
+    {
         var current = TopRelativeParent(rectTransform);
 
-        var delta = sidePos - current;
+        var delta = Mathf.Max(sidePos - current, minHeight - rectTransform.rect.height);
 
         var newPos = rectTransform.anchoredPosition;
         newPos = new Vector2(newPos.x, newPos.y + delta / 2f);
@@ -195,9 +222,18 @@
     
     public static void MoveBottomSide(this RectTransform rectTransform, float sidePos)
     {
+        MoveBottomSide(rectTransform, sidePos, float.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// Stops the bottom side where the height reaches minHeight: height 100 and minHeight 40 let it
+    /// move up by at most 60. A rect already lower than minHeight grows to it.
+    /// </summary>
+    public static void MoveBottomSide(this RectTransform rectTransform, float sidePos, float minHeight)
+    {
         var current = BottomRelativeParent(rectTransform);
 
-        var delta = sidePos - current;
+        var delta = Mathf.Min(sidePos - current, rectTransform.rect.height - minHeight);
 
         var newPos = rectTransform.anchoredPosition;
         newPos = new Vector2(newPos.x, newPos.y + delta / 2f);
